Let a feature metric's input time a run as it happens. Today it only holds finished values, so a caller who wants the per-step durations must measure each one and add up repeated steps. The controller handler supplies just a total and a result, leaving the step durations at zero.

A caller should be able to mark when a run starts, which step it is in and how it ends, and get all the durations, the start time and the result filled in. Marks made while nothing is being timed must never fail the feature. Setting the values directly must work as before, and the record's fields must not change.

NewFeatureMetricArgs is a passive container at present. It has a nullable StartTimestamp, a total Duration, four step durations for pre, main, post and conversion, and a Result, all plain auto-properties. Nothing in the class connects them: the total does not know about the steps, and the steps do not know about each other. Whoever fills the object has to bring finished numbers.

That is fine for a caller that already has one number, which is what ControllerFeatureHandler does: it passes metaData.Duration and Status and nothing else. The class comment spells out the consequence, with StartTimestamp left null and the other TimeSpans at zero. To get a useful breakdown, a caller would need a clock, a variable per step, and code to add up a step that is entered twice. The cost lands on each feature separately, so the cheap way out is to send only the total. The typed input is the natural home for that bookkeeping, because it already owns every value the bookkeeping produces.

I give the class three public marks plus one for gaps. StartRun takes the start time and starts a Stopwatch, EnterStep names the step that begins now, LeaveStep closes the current step without opening another, and FinishRun stops the clock and stores the result. They write into the existing properties, so whatever reads the object afterwards needs no knowledge of how the values came about. The factory turns Duration, MainStepDuration, PostStepDuration and ConversionDuration into text with ToString, and it probably treats PreStepDuration the same way.

One alternative is to make Duration a computed property that sums the steps when nobody assigns it. I reject that for two reasons. It would alter the value for any caller that fills steps but leaves the total at zero, and it would be wrong for a run that spends time outside every step. A run's length is its own measurement, so FinishRun takes it from the clock and lets the steps add up to less.

Another alternative is a separate Stopwatch per step. That allows two steps to run at once, and rounding between clocks could make the steps exceed the total. With one clock, each step is the difference between two readings of it, and the readings are ordered, so the four step durations together can never be larger than Duration. I use Stopwatch rather than subtracting DateTime values because a change of the system clock during a run would otherwise produce a wrong or even negative duration. It needs the System.Diagnostics import.

Take a run where the clock reads 0.2 s on entering the pre step, 1.0 s on the main step, 4.0 s on conversion, 5.5 s on the main step again, 6.0 s on the post step, and 6.5 s at the finish. The new members give 0.8 s for the pre step, 3.0 plus 0.5, so 3.5 s, for the main step, 1.5 s for conversion and 0.5 s for the post step. Duration is 6.5 s, while the steps sum to 6.3 s, the missing 0.2 s being the time before the first step. With the present class, a caller who measures only the total for the same run gets 6.5 s in Duration and zero in all four step properties, so once formatted the main step reads 00:00:00.

The example also shows why closing a step adds to its property instead of overwriting it. With assignment, the second visit to the main step would leave 0.5 s and lose the first 3.0 s. Adding means the totals must be cleared when a run begins, so StartRun sets all five durations to zero. Without that, reusing one object for a second run would mix two runs. It leaves the lists and Result alone, since those are not timings, and the comment on StartRun says that the durations are reset.

Conversion is the one step whose meaning needs care. A caller may see conversion as something that happens inside the main step and want it counted in both. The marks count time towards one step only, so entering conversion ends the main step. I think exclusive time is the clearer default, and I state it in the comment on ConversionDuration. Someone who wants the overlapping figure can still assign the properties directly, because their setters stay public.

Start time is a parameter rather than something StartRun reads for itself. The property is a bare DateTime?, and nothing beside it says whether local time or UTC is expected. Picking one inside the class could quietly disagree with whatever existing callers pass, so the caller that knows the convention supplies it. The elapsed time does not depend on that value at all.

Misuse should not hurt the feature being measured. If EnterStep is called with no run in progress it returns without doing anything, and LeaveStep finds no current step and changes nothing. FinishRun without a run in progress still records the result but does not touch Duration. That last rule helps twice: a total that was assigned by hand is not wiped to zero, and a second FinishRun from an error path can correct the result while the measured time stays. Throwing InvalidOperationException would expose the mistake sooner, but breaking a user's feature over telemetry is a poor trade.

Compatibility is straightforward. The class keeps its implicit parameterless constructor and every property keeps its type and accessors, so the object initializer in ControllerFeatureHandler compiles and yields the same values. The step enum sits next to the class because it only has meaning for these marks. The JSON records gain no property, so nothing that receives them sees a new field. The comment on Result does become incomplete, since FinishRun now assigns it as well, and I update it together with the class summary.

Tests should avoid exact timings and pin relations instead. After a full run, the steps must sum to no more than Duration, and a step entered twice must be at least as long as both waits in it. A step still open at FinishRun must be counted. A second StartRun must clear the earlier durations. EnterStep before StartRun must leave everything at zero, and FinishRun on an object with a hand-set Duration must keep that value and store the result. A final case should confirm that an object built with only Duration and Result still has a null StartTimestamp and zero steps.

@@ -4,10 +4,12 @@
  * feature run. NewFeatureMetricArgs is the typed input for a feature record: it holds TimeSpans,
  * lists and enums, while FeatureMetric stores durations, product lists and formats as strings, so
  * MetricsFactory.NewFeatureMetric must convert between the two. Versions are strings here, unlike
- * the Version objects in ConfigParameter.
+ * the Version objects in ConfigParameter. NewFeatureMetricArgs can also measure its durations
+ * itself, when the caller marks the start, the steps and the end of a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using RenriRix.Enums;
 
@@ -103,9 +105,20 @@
         public string SwitchedTo { get; set; }
     }
 
+    /// <summary>The steps of a feature run that NewFeatureMetricArgs can time.</summary>
+    public enum FeatureRunStep
+    {
+        PreStep,
+        MainStep,
+        PostStep,
+        Conversion
+    }
+
     /// <summary>
     /// Callers fill only what they know. ControllerFeatureHandler sets just Duration and Result,
-    /// which leaves StartTimestamp and the lists null and the other TimeSpans at zero.
+    /// which leaves StartTimestamp and the lists null and the other TimeSpans at zero. A caller
+    /// that wants the steps timed uses StartRun, EnterStep, LeaveStep and FinishRun instead of
+    /// assigning the durations.
     /// </summary>
     public class NewFeatureMetricArgs
     {
@@ -113,13 +126,20 @@
         /// Nullable, so that a missing start time can be told apart from a real one.
         /// </summary>
         public DateTime? StartTimestamp { get; set; }
+        /// <summary>
+        /// Length of the whole run. It can exceed the sum of the steps, because time spent outside
+        /// every step counts here only.
+        /// </summary>
         public TimeSpan Duration { get; set; }
         public TimeSpan PreStepDuration { get; set; }
         public TimeSpan MainStepDuration { get; set; }
         public TimeSpan PostStepDuration { get; set; }
+        /// <summary>
+        /// When timed through EnterStep, conversion time is not part of MainStepDuration.
+        /// </summary>
         public TimeSpan ConversionDuration { get; set; }
         /// <summary>
-        /// Defaults to NotSet when the caller never assigns it.
+        /// Defaults to NotSet when the caller neither assigns it nor calls FinishRun.
         /// </summary>
         public FunctionEndStatus Result { get; set; }
         public List<string> ProductRefs { get; set; }
@@ -127,5 +147,73 @@
         public List<string> ProductIds { get; set; }
         public List<string> VariantIds { get; set; }
         public List<ContentType> FormatsUsed { get; set; }
+
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private FeatureRunStep? _currentStep;
+        private TimeSpan _stepStart;
+
+        /// <summary>Starts timing a run and sets every duration back to zero.</summary>
+        public void StartRun(DateTime startTimestamp)
+        {
+            StartTimestamp = startTimestamp;
+            Duration = PreStepDuration = MainStepDuration = PostStepDuration = ConversionDuration = TimeSpan.Zero;
+            _currentStep = null;
+            _runClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the current step and begins the given one. A step entered again adds to its earlier
+        /// time. Does nothing when no run is being timed.
+        /// </summary>
+        public void EnterStep(FeatureRunStep step)
+        {
+            if (!_runClock.IsRunning)
+                return;
+            var now = _runClock.Elapsed;
+            CloseCurrentStep(now);
+            _currentStep = step;
+            _stepStart = now;
+        }
+
+        /// <summary>Ends the current step, if any, without beginning another.</summary>
+        public void LeaveStep()
+        {
+            CloseCurrentStep(_runClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Ends the run and stores its result. Duration is kept as it is when no run is being timed.
+        /// </summary>
+        public void FinishRun(FunctionEndStatus result)
+        {
+            if (_runClock.IsRunning)
+            {
+                _runClock.Stop();
+                Duration = _runClock.Elapsed;
+                CloseCurrentStep(Duration);
+            }
+            Result = result;
+        }
+
+        private void CloseCurrentStep(TimeSpan now)
+        {
+            var spent = now - _stepStart;
+            switch (_currentStep)
+            {
+                case FeatureRunStep.PreStep:
+                    PreStepDuration += spent;
+                    break;
+                case FeatureRunStep.MainStep:
+                    MainStepDuration += spent;
+                    break;
+                case FeatureRunStep.PostStep:
+                    PostStepDuration += spent;
+                    break;
+                case FeatureRunStep.Conversion:
+                    ConversionDuration += spent;
+                    break;
+            }
+            _currentStep = null;
+        }
     }
 }
